The background-run prompt repeats the same catch-and-log scaffolding in its startup check, in the dialog step and when saving. This buries the few conditions that decide whether the user is asked. The choice of autostart mode is also packed into the argument of a call, under a comment that says autostart is set to Tray although the code uses the current-user mode. Please simplify this so that each rule reads at a glance and failure handling is stated once. Return values, log texts, the order of checks and the failure warning must stay as they are.

The prompt has very little to decide, yet most of its lines are not about deciding. AskOnStartup opens a try, walks through three separate if blocks that each return false, calls Ask, and closes with a catch that logs and returns false. Ask has the same outer shape with the same catch, and Save has it once more without a return value. Reading any of the three means skipping the scaffolding to find the one or two lines that matter.

The cause is that one policy is written out three times. A failure in any of these methods is logged under the class name, a dot and the method name, and it never reaches the caller. Where there is a result, a failure counts as false. Nothing in the three catch blocks differs except the method name and the return of false, which Save lacks, so any later change to the policy has to be made in three places and can easily be made in only two.

I want that policy in a single private method, Guarded, which takes the step's name and a Func of bool. It runs the function inside a try, returns its result, and on an exception logs the same class-dot-step text and returns false. Passing nameof of the calling method keeps the names safe under renaming, exactly as the present interpolated strings do.

I consider letting the compiler fill in the caller's name through an attribute instead. It would save one argument per call, but it needs another import and hides where the log text comes from. With three call sites, an explicit nameof is cheaper to understand. I also consider dropping the guard from AskOnStartup because Ask already has one, but that would be wrong: StartInBackground, the suppression flag and NeedsAttention are all evaluated before Ask is entered, and a failure there is currently swallowed and logged under AskOnStartup. The outer guard has to stay.

With the scaffolding gone, the startup check becomes one condition: not started in background, not suppressed, NeedsAttention, and then Ask. The && operator evaluates from left to right and stops at the first false, which is precisely what the chain of early returns does. NeedsAttention is therefore still not read for a background start or a suppressed prompt, and the dialog step is still reached only after all three checks pass. The two comments that explain the first two checks remain true, and I keep them beside their operands.

Take a normal start where StartInBackground is false and BackgroundRunPromptSuppressed is true. Under the present lines the first if is skipped, the second returns false, and neither NeedsAttention nor Ask is touched. Under the new expression the first operand is true, the second is false, and the whole expression is false without going further. If the flag is false and NeedsAttention is true, both versions return whatever Ask returns, which is true after the answer is applied and false if that step fails.

For Ask itself I keep the body exactly where it is and replace only what surrounds it. The try becomes a call to Guarded with a lambda, and the catch collapses into the end of that call. The states captured before the dialog opens remain locals, now inside the lambda, so the comment about acting on what the dialog presented still holds. The final return true becomes the lambda's result and so the method's result.

The other tangle is in Apply. The argument to SetConfiguredMode is a conditional expression spread over three lines inside a negated if, so the reader has to work out the mode and the failure test together. The comment above it says autostart is set to Tray when it is off or missing, while the expression passes AutostartMode.CurrentUser. It also says a mode the user already chose is kept, which holds only when autostartMissing is false.

I pull the configured mode and the chosen mode into two locals and let the if test only whether applying it succeeded. The condition keeps its meaning: if autostartMissing is true, or the configured mode is Disabled, the result is CurrentUser; otherwise it is the configured mode. I reword the comment to say exactly that. For example, with autostartMissing true and any configured mode, both versions pass CurrentUser; with autostartMissing false and Disabled configured, both also pass CurrentUser; with autostartMissing false and any other mode, both pass that mode on.

One small difference is that the configured mode is now read even when autostartMissing is already true, where the present expression stops before reading it. It is a settings property that is probably a plain getter, so I accept that in exchange for naming the value once. The read still comes after the tray setting is assigned, and the warning box is still shown only when SetConfiguredMode returns false.

I leave the residency assignment alone. It would be tempting to set StayResidentInTray to true unconditionally on a yes, since a value that is already true would not change. But the point of capturing the states is that Apply follows what the dialog presented, and an unconditional assignment could differ if the setting moved while the dialog was open. That is a question of behaviour, not of shape.

Save returns nothing, so its lambda calls AppConfig.Save(true) and then returns true only to fit the shared signature, and Save ignores the result. A second overload taking an Action would avoid that line, but it would bring back a second copy of the very try and catch I am trying to state once. If AppConfig.Save throws, the log text is still BackgroundRunPrompt.Save and the exception still stops there, so whoever calls Save carries on as before.

Callers should notice nothing. The main window calls AskOnStartup(this) as a bare statement, and it calls Ask(this) from the handler for the fix request before refreshing its info texts. Both public signatures, their bool results and the promise not to throw are unchanged, so that refresh still runs after a failed prompt.

A test is awkward here because the settings are static and the dialog is modal, but the cases worth pinning down are clear. A suppressed or background start returns false without opening anything, a failure inside a check returns false and logs under AskOnStartup, and a failure in the dialog step logs under Ask only, because the inner guard has already turned it into false. For the mode, the useful cases are a missing entry with a configured mode, a present entry with Disabled configured, and a present entry with another mode. Those three cover both branches of the choice.

@@ -42,41 +42,21 @@
     /// <returns>Whether the dialog was shown.</returns>
     public static bool AskOnStartup(Window? owner)
     {
-        try
-        {
+        return Guarded(nameof(AskOnStartup), () =>
             // A start already in background is the application running — the paths below would
             // read "it will not run without you" on the very process that answers the question.
-            if (AppConfig.StartInBackground)
-            {
-                return false;
-            }
-
+            !AppConfig.StartInBackground
             // The suppression flag only affects the startup check; Ask called directly still shows
             // the dialog.
-            if (AppConfig.Settings.BackgroundRunPromptSuppressed)
-            {
-                return false;
-            }
-
-            if (!NeedsAttention)
-            {
-                return false;
-            }
-
-            return Ask(owner);
-        }
-        catch (Exception ex)
-        {
-            Log?.Error($"{nameof(BackgroundRunPrompt)}.{nameof(AskOnStartup)}", ex);
-
-            return false;
-        }
+            && !AppConfig.Settings.BackgroundRunPromptSuppressed
+            && NeedsAttention
+            && Ask(owner));
     }
 
     /// <summary>Shows the dialog for the current situation.</summary>
     public static bool Ask(Window? owner)
     {
-        try
+        return Guarded(nameof(Ask), () =>
         {
             // Both states are captured before the dialog is shown, so Apply acts on what the
             // dialog presented rather than on values that could change meanwhile.
@@ -92,13 +72,7 @@
             Apply(dialog, autostartMissing, residencyMissing);
 
             return true;
-        }
-        catch (Exception ex)
-        {
-            Log?.Error($"{nameof(BackgroundRunPrompt)}.{nameof(Ask)}", ex);
-
-            return false;
-        }
+        });
     }
 
     private static void Apply(BackgroundRunDialog dialog, bool autostartMissing, bool residencyMissing)
@@ -124,11 +98,15 @@
             AppConfig.Settings.StayResidentInTray = true;
         }
 
-        // Autostart is set to Tray when it is off or missing; a mode the user already chose is
-        // kept. A failure is shown to the user, not thrown.
-        if (!AutostartManager.SetConfiguredMode(autostartMissing || AppConfig.Settings.AutostartMode == AutostartMode.Disabled
-                ? AutostartMode.CurrentUser
-                : AppConfig.Settings.AutostartMode))
+        // The configured mode is kept only while autostart is registered; when it is off or
+        // missing, the current-user mode is used.
+        var configuredMode = AppConfig.Settings.AutostartMode;
+        var mode = autostartMissing || configuredMode == AutostartMode.Disabled
+            ? AutostartMode.CurrentUser
+            : configuredMode;
+
+        // A failure is shown to the user, not thrown.
+        if (!AutostartManager.SetConfiguredMode(mode))
         {
             MessageBoxEx.Show(Resources.Settings_Autostart_ApplyFailed, Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -136,13 +114,29 @@
 
     private static void Save()
     {
+        Guarded(nameof(Save), () =>
+        {
+            AppConfig.Save(true);
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of the prompt. A failure is logged under the step's name and counts as
+    /// false, so it never reaches the caller.
+    /// </summary>
+    private static bool Guarded(string step, Func<bool> action)
+    {
         try
         {
-            AppConfig.Save(true);
+            return action();
         }
         catch (Exception ex)
         {
-            Log?.Error($"{nameof(BackgroundRunPrompt)}.{nameof(Save)}", ex);
+            Log?.Error($"{nameof(BackgroundRunPrompt)}.{step}", ex);
+
+            return false;
         }
     }
 }
